The job list grid and the Gantt chart drift apart. Picking a job in the Gantt leaves the grid highlighting the previous one. Changing the filter while the Gantt is showing leaves the grid on the old filter's jobs, and Gantt clicks on jobs it lacks do nothing.

Both should follow one chosen job and the current filter. Switching views or reloading should keep that job selected where it is still listed, falling back to the first row only when nothing is selected. ChangeJob should fire for what is picked in the visible control, not for the hidden grid. A job created from the Gantt should appear there, selected.

The screen has two controls over two separate sets of rows. The grid is bound to PortalJobList01Results, the Gantt to PortalJobListGanttViewResults, and each is loaded by its own query. Nothing records which job the user is actually on. Each control keeps a private selection, and the only thing they share is that both raise ChangeJob.

The first symptom comes from the CurrentView setter. Going to 10 only flips three Visibility values; it touches neither rows nor selection. Say the grid is on job 5, the user switches to 110 and picks job 7. ChangeJob goes out for 7. Back in view 10 the grid still highlights 5 while the last announced job is 7. Clicking row 5 does not help, because it is already selected, so no selection change occurs and no ChangeJob follows.

The second symptom is in the CurrentFilter setter. With a Gantt view active it calls LoadGanttData alone. The rows behind the grid remain those of the earlier filter, and the Gantt's selection handler depends on exactly those rows: it maps the task to a JobID and then looks for that JobID in PortalJobList01Results. If the filter moves from -2 to another value in view 110 and job 31 exists only under the new one, the Gantt shows job 31, the lookup returns null, and the handler returns silently. Switching back to 10 also shows the old filter's jobs, since that branch loads nothing.

I want one remembered job for the whole control. A nullable selectedJobId holds what the user last picked, in whichever control, and each control is brought to it when it becomes visible or its rows arrive. Copying the selection straight from one control to the other inside the view setter is tempting, but it fails whenever rows are still loading, because there is nothing to select yet. A remembered id survives that gap.

For the filter, the list rows have to load in every view, because the Gantt needs them for its lookup. So the filter setter and OnLoadData load the list as well as the Gantt when the Gantt is up. A plain switch between Gantt views does not need it again, because the list query takes only the filter, so I track whether the list has been requested successfully and skip the repeat. A failed list load clears that mark, and the next switch tries again.

Loading both in parallel opens a small window: the Gantt rows can arrive first and the user can click before the list is in. The handler therefore stores the job id before the lookup. If the lookup misses, the completion of the list load notices that the remembered job differs from the last announced one and raises ChangeJob then. Chaining the two loads would avoid this, but it would make the chart wait on a query it does not draw from.

Restoring a selection in code fires the same SelectionChanged events as a click, so it needs a way to stay quiet. I keep the last row object given to ChangeJob. When the grid is brought to that very object, the event is suppressed; when a reload has produced a different object for the same job, the event goes out, so listeners get the fresh row. With the job 7 example, returning to view 10 selects row 7 and raises nothing if the row object is unchanged. The suppressing flag is set and cleared in a try/finally around the assignment, so it cannot linger and swallow a real click.

The hidden grid needs a rule of its own. Now that its rows can reload underneath the Gantt, any selection movement there would announce a job the user never picked. grdMain_SelectionChanged therefore ignores changes while the grid is collapsed, and the choice of the first row is made only when the grid is showing. If a first load finishes while the Gantt is up and nothing was ever picked, returning to view 10 selects row 0 at that point.

That rule would break one path that works by accident today. After a new job is created, the grid's selection is what raises ChangeJob, even if the grid happens to be hidden. So that path has to branch: with the grid visible it selects and scrolls as before; with the Gantt visible it announces the new job directly and reloads the chart, which then selects it. Both still do nothing when the load fails or the job is not in the results.

On the Gantt side there are two timing points. GanttTable comes from the control template, so on the first switch the rows may arrive before the table exists. I restore after the load through the Dispatcher, and again once the template is applied; whichever runs when both are ready does the work, and the other finds a row already selected or no table and leaves. A job can have several rows, so I pick the least indented one, which matches the sort order already used for ItemsSource.

The restore reads GanttTable.ItemsSource as a sequence of IActivityView. The selection handler already casts SelectedItem to that type and the table takes DataGrid columns, so this is probably right, but it should be confirmed against the control at run time. If the rows turn out to be something else, the search finds nothing and the chart merely opens without a selection, as it does today.

Switching back to the grid while a list load is in flight needs care. The rows on hand may belong to the old filter, so falling back to row 0 immediately would announce the wrong job and overwrite the remembered one. I count pending list loads and leave the restore to the completion when any are outstanding. Assigning a DomainContext clears the remembered state and still loads nothing, which means the view must not look as though it is returning from a Gantt; I reset the stored view before setting 10.

The public surface does not move. JobBook subscribes to ChangeJob with JobsList.JobChangedHandler, and both the delegate's object parameter and the event stay as they are; what it receives is still a PortalJobList01Result. The visible differences are that a reload which loses the selection returns to the chosen job instead of the first row, and that hidden grid movement is no longer reported.

Tests or a manual pass should pin these down: pick 5 in the grid, 7 in the Gantt, return, and expect 7 highlighted with no extra event for the same row object; change the filter in view 110 and expect a job known only to the new filter to raise ChangeJob; click a Gantt row before the list arrives and expect exactly one late event; return to 10 mid-load and expect no jump to row 0; choose a filter that excludes the remembered job in grid view and, with nothing selected, expect the first row.

@@ -2,8 +2,10 @@
  * Lists a portal user's jobs either in the grdMain data grid (view 10) or in a Gantt chart,
  * loading both through JobBookDomainContext with CurrentFilter and CurrentView. Setting
  * DomainContext switches to view 10. Setting CurrentView swaps which control is visible and loads
- * the Gantt for non-grid views, and setting CurrentFilter reloads whichever control is in use.
- * Selection in either control raises ChangeJob with a PortalJobList01Result. Right-clicking a row
+ * the Gantt for non-grid views. Setting CurrentFilter always reloads the list rows, and the Gantt
+ * as well while it is in use, because the Gantt looks its jobs up in the list rows.
+ * Selection in the visible control raises ChangeJob with a PortalJobList01Result. The chosen job is
+ * remembered and selected again after a reload or a change of view. Right-clicking a row
  * opens a status popup whose items change the job status through JobHelper and reload the grid.
  */
 using System;
@@ -125,25 +127,70 @@
 
         void ganttControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // RestoreGanttSelection only shows a job that is already the chosen one.
+            if (this.isSyncingSelection) return;
+
             if (this.ganttControl.GanttTable.SelectedItem != null)
             {
                 IActivityView task = this.ganttControl.GanttTable.SelectedItem as IActivityView;
                 this.ganttControl.BringTaskIntoView(task);
 
                 // The selected task is mapped back to its row through RowId == Activity.ID, then
-                // to the grid's PortalJobList01Result through JobID. If either lookup fails, no
-                // ChangeJob is raised, so the job must already be in PortalJobList01Results.
+                // to the grid's PortalJobList01Result through JobID.
                 var view = this.DomainContext.PortalJobListGanttViewResults.FirstOrDefault(x => x.RowId == task.Activity.ID);
                 if (view == null) return;
 
-                var data = this.DomainContext.PortalJobList01Results.FirstOrDefault(x => x.JobID == view.JobID);
-                if (data == null) return;
-
-                if (ChangeJob != null)
-                {
-                    ChangeJob(data);
-                }
-            }
+                // The job is remembered before the lookup. If the list rows are still loading,
+                // ChangeJob is raised when they arrive.
+                this.selectedJobId = view.JobID;
+                this.AnnounceGanttJob();
+            }
+        }
+
+        /// <summary>
+        /// Raises ChangeJob for the job picked in the Gantt. Nothing is raised while the job is
+        /// missing from PortalJobList01Results.
+        /// </summary>
+        private void AnnounceGanttJob()
+        {
+            var data = this.DomainContext.PortalJobList01Results.FirstOrDefault(x => x.JobID == this.selectedJobId);
+            if (data == null) return;
+
+            this.AnnounceJob(data);
+        }
+
+        /// <summary>
+        /// Selects the remembered job in the Gantt without raising ChangeJob. A row that is already
+        /// selected is left alone.
+        /// </summary>
+        private void RestoreGanttSelection()
+        {
+            if (this.IsGridShown || !this.selectedJobId.HasValue) return;
+
+            // GanttTable comes from the control template and is missing until that is applied.
+            var table = this.ganttControl.GanttTable;
+            if (table == null || table.ItemsSource == null || table.SelectedItem != null) return;
+
+            // A job can have several rows; the least indented one stands for the job.
+            var row = this.DomainContext.PortalJobListGanttViewResults
+                .Where(x => x.JobID == this.selectedJobId)
+                .OrderBy(x => x.IndentLevel)
+                .FirstOrDefault();
+            if (row == null) return;
+
+            var task = table.ItemsSource.OfType<IActivityView>().FirstOrDefault(x => x.Activity.ID == row.RowId);
+            if (task == null) return;
+
+            this.isSyncingSelection = true;
+            try
+            {
+                table.SelectedItem = task;
+            }
+            finally
+            {
+                this.isSyncingSelection = false;
+            }
+            this.ganttControl.BringTaskIntoView(task);
         }
 
         void ganttControl_TemplateApplied(object sender, EventArgs e)
@@ -175,22 +222,26 @@
             gantt.GanttTable.Columns.Insert(1, this.Resources["StartDateTemplate"] as DataGridTemplateColumn);
             gantt.GanttTable.Columns.Insert(2, this.Resources["EndDateTemplate"] as DataGridTemplateColumn);
             gantt.GanttTable.Columns.Insert(3, this.Resources["StatusTemplate"] as DataGridTemplateColumn);
+
+            // The first load can finish before the table exists, so the selection is tried again
+            // here.
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                this.RestoreGanttSelection();
+            });
         }
 
         protected override void OnLoadData(WorkBook.UI.Infrastructure.View.LoadDataOperationArgs e)
         {
-            // Only the visible control is loaded. grdMain's visibility is set by the CurrentView
-            // setter.
+            // The list rows are loaded in every view, because the Gantt looks its jobs up in them.
+            // The Gantt is loaded only while it is visible.
             if (this.DomainContext == null) return;
 
-            if (this.grdMain.Visibility == System.Windows.Visibility.Visible)
-            {
-                LoadDataGridData();
-            }
-            else
+            if (!this.IsGridShown)
             {
                 LoadGanttData();
             }
+            LoadDataGridData();
         }
 
         private void LoadGanttData()
@@ -202,6 +253,12 @@
             this.DomainContext.Refresh<PortalJobListGanttViewResult>(this.DomainContext.GetPortalJobListGanttViewQuery(CurrentFilter, CurrentView)).Completed += (s2, e2) =>
             {
                 this.ganttControl.ItemsSource = this.DomainContext.PortalJobListGanttViewResults.OrderBy(x => x.JobID).ThenBy(x => x.IndentLevel);
+
+                // Posted so that it runs after the new rows have reached the Gantt table.
+                this.Dispatcher.BeginInvoke(() =>
+                {
+                    this.RestoreGanttSelection();
+                });
             };
         }
 
@@ -211,15 +268,34 @@
         {
             // A pure deselection raises nothing, and only the first newly added item is passed on.
             if (e.AddedItems.Count == 0) return;
+
+            // The hidden grid is reloaded underneath the Gantt; what happens to its selection then
+            // is not a choice of the user.
+            if (this.isSyncingSelection || !this.IsGridShown) return;
+
+            var job = e.AddedItems[0] as PortalJobList01Result;
+            if (job == null) return;
+
+            this.AnnounceJob(job);
+        }
+
+        /// <summary>
+        /// Remembers the job as the chosen one and raises ChangeJob for it.
+        /// </summary>
+        private void AnnounceJob(PortalJobList01Result job)
+        {
+            this.selectedJobId = job.JobID;
+            this.announcedJob = job;
+
             if (ChangeJob != null)
             {
-                ChangeJob(e.AddedItems[0]);
-            }
-        }
-
-        /// <summary>
-        /// Both callers pass a PortalJobList01Result: grid items come from PortalJobList01Results,
-        /// and the Gantt handler looks the job up there.
+                ChangeJob(job);
+            }
+        }
+
+        /// <summary>
+        /// The argument is always a PortalJobList01Result: grid items come from
+        /// PortalJobList01Results, and jobs picked in the Gantt are looked up there.
         /// </summary>
         public delegate void JobChangedHandler(object job);
 
@@ -235,8 +311,16 @@
             set
             {
                 domainContext = value;
+
+                // The chosen job and the loaded rows belong to the previous context.
+                this.selectedJobId = null;
+                this.announcedJob = null;
+                this.listRowsRequested = false;
+
                 // Assigning a context always resets the view to 10. That shows the grid and search
-                // area but loads no data.
+                // area but loads no data. The old view is cleared first so that this does not count
+                // as a return from the Gantt.
+                this.currentView = null;
                 this.CurrentView = 10;
             }
         }
@@ -250,6 +334,7 @@
             }
             set
             {
+                bool fromGantt = currentView.HasValue && currentView != 10;
                 currentView = value;
                 this.NotifyPropertyChanged("CurrentView");
 
@@ -260,6 +345,20 @@
                     this.grdMain.Visibility = System.Windows.Visibility.Visible;
                     this.ganttControl.Visibility = System.Windows.Visibility.Collapsed;
                     this.searchArea.Visibility = System.Windows.Visibility.Visible;
+
+                    if (fromGantt)
+                    {
+                        // Rows that are still loading restore the selection when they arrive.
+                        // Until then the grid may hold the rows of an older filter.
+                        if (!this.listRowsRequested)
+                        {
+                            this.LoadDataGridData();
+                        }
+                        else if (this.listLoadsPending == 0)
+                        {
+                            this.RestoreGridSelection();
+                        }
+                    }
                 }
                 else
                 {
@@ -267,6 +366,13 @@
                     this.ganttControl.Visibility = System.Windows.Visibility.Visible;
                     this.searchArea.Visibility = System.Windows.Visibility.Collapsed;
                     this.LoadGanttData();
+
+                    // The list query depends on the filter only, so a change of view needs the
+                    // list rows just once.
+                    if (!this.listRowsRequested)
+                    {
+                        this.LoadDataGridData();
+                    }
                 }
             }
         }
@@ -282,46 +388,83 @@
                 currentFilter = value;
                 this.NotifyPropertyChanged("CurrentFilter");
 
-                // Null or 10 counts as grid mode here, so the filter reloads the grid in both
-                // cases.
-                if (CurrentView == 10 || !CurrentView.HasValue)
-                {
-                    this.LoadDataGridData();
-                }
-                else
+                // Null or 10 counts as grid mode here. Any other view reloads the Gantt too, and
+                // the list rows follow the filter in every view.
+                if (CurrentView.HasValue && CurrentView != 10)
                 {
                     this.LoadGanttData();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Reloads the grid with the current filter, then selects and scrolls to the row with
-        /// jobId. Selection is posted through Dispatcher.BeginInvoke so it runs after the reloaded
-        /// items reach the grid. Nothing is selected if the load fails or no row matches.
+                this.LoadDataGridData();
+            }
+        }
+
+        /// <summary>
+        /// True while the grid is the visible control, false while the Gantt is.
+        /// </summary>
+        private bool IsGridShown
+        {
+            get
+            {
+                return this.grdMain.Visibility == System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list rows with the current filter, then makes jobId the chosen job. The grid
+        /// selects and scrolls to its row; in a Gantt view the Gantt is reloaded and selects it.
+        /// This is posted through Dispatcher.BeginInvoke so it runs after the reloaded items reach
+        /// the grid. Nothing is selected if the load fails or no row matches.
         /// </summary>
         private void LoadDataGridDataAndSetFocus(int jobId)
         {
-            this.DomainContext.Refresh<PortalJobList01Result>(this.DomainContext.GetPortalJobList01Query(CurrentFilter)).Completed += (s, e) =>
-            {
-                var qry = s as LoadOperation<PortalJobList01Result>;
-                if (!qry.HasError)
-                {
-                    this.Dispatcher.BeginInvoke(() =>
+            this.RefreshListRows(succeeded =>
+            {
+                if (!succeeded) return;
+
+                this.Dispatcher.BeginInvoke(() =>
+                {
+                    var jobList = this.FindListedJob(jobId);
+                    if (jobList == null) return;
+
+                    if (this.IsGridShown)
                     {
-                        var jobList = grdMain.ItemsSource.Cast<PortalJobList01Result>().Where(x => x.JobID == jobId).FirstOrDefault();
-                        if (jobList == null) return;
                         this.grdMain.SelectedItem = jobList;
                         this.grdMain.ScrollIntoView(jobList, false);
-                    });
-                }
-            };
+                    }
+                    else
+                    {
+                        this.AnnounceJob(jobList);
+                        this.LoadGanttData();
+                    }
+                });
+            });
         }
 
         private void LoadDataGridData()
         {
             if (this.DomainContext == null) return;
 
+            this.RefreshListRows(succeeded =>
+            {
+                if (this.IsGridShown)
+                {
+                    this.RestoreGridSelection();
+                }
+                else if (this.selectedJobId.HasValue
+                    && (this.announcedJob == null || this.announcedJob.JobID != this.selectedJobId))
+                {
+                    // A Gantt row was picked before its job was in the list rows.
+                    this.AnnounceGanttJob();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Loads PortalJobList01Results with the current filter and then calls loaded, passing
+        /// whether the load succeeded.
+        /// </summary>
+        private void RefreshListRows(Action<bool> loaded)
+        {
             // ItemsSource is assigned only once, on the first load. Later loads keep using the
             // same context collection.
             if (this.grdMain.ItemsSource == null)
@@ -329,16 +472,65 @@
                 this.grdMain.ItemsSource = this.DomainContext.PortalJobList01Results;
             }
 
-            this.DomainContext.Refresh<PortalJobList01Result>(this.DomainContext.GetPortalJobList01Query(CurrentFilter)).Completed += (s2, e2) =>
-            {
-                // The first row is picked only when results exist and nothing is selected, so a
-                // reload keeps the current selection. Setting SelectedIndex raises ChangeJob
-                // through grdMain_SelectionChanged.
+            this.listRowsRequested = true;
+            this.listLoadsPending++;
+            this.DomainContext.Refresh<PortalJobList01Result>(this.DomainContext.GetPortalJobList01Query(CurrentFilter)).Completed += (s, e) =>
+            {
+                this.listLoadsPending--;
+
+                var qry = s as LoadOperation<PortalJobList01Result>;
+                if (qry.HasError)
+                {
+                    // The next change of view asks for the rows again.
+                    this.listRowsRequested = false;
+                }
+                loaded(!qry.HasError);
+            };
+        }
+
+        private PortalJobList01Result FindListedJob(int? jobId)
+        {
+            if (!jobId.HasValue || this.grdMain.ItemsSource == null) return null;
+
+            return this.grdMain.ItemsSource.Cast<PortalJobList01Result>().FirstOrDefault(x => x.JobID == jobId);
+        }
+
+        /// <summary>
+        /// Brings the grid to the remembered job. If that job is not listed, the current selection
+        /// stays, and the first row is picked only when nothing is selected.
+        /// </summary>
+        private void RestoreGridSelection()
+        {
+            var job = this.FindListedJob(this.selectedJobId);
+            if (job == null)
+            {
+                // Setting SelectedIndex raises ChangeJob through grdMain_SelectionChanged.
                 if (this.DomainContext.PortalJobList01Results.Count > 0 && this.grdMain.SelectedIndex == -1)
                 {
                     this.grdMain.SelectedIndex = 0;
                 }
-            };
+                return;
+            }
+
+            if (object.ReferenceEquals(this.grdMain.SelectedItem, job)) return;
+
+            // ChangeJob stays quiet only for the very row object that was passed on last. A
+            // reloaded row is announced again, so that listeners get the fresh object.
+            this.isSyncingSelection = object.ReferenceEquals(this.announcedJob, job);
+            try
+            {
+                this.grdMain.SelectedItem = job;
+            }
+            finally
+            {
+                this.isSyncingSelection = false;
+            }
+
+            // The grid may have become visible just now, so scrolling waits for its layout.
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                this.grdMain.ScrollIntoView(job, false);
+            });
         }
 
         private void Grid_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -358,6 +550,25 @@
         private int oldValue;
         private int? currentFilter;
         private int? currentView;
+
+        /// <summary>
+        /// The job last picked in either control, and the row object last passed to ChangeJob. They
+        /// differ while a job picked in the Gantt waits for the list rows.
+        /// </summary>
+        private int? selectedJobId;
+        private PortalJobList01Result announcedJob;
+
+        /// <summary>
+        /// Set while code, not the user, moves a selection to the job that is already chosen.
+        /// </summary>
+        private bool isSyncingSelection;
+
+        /// <summary>
+        /// Whether the list rows were requested from the current context without a failure since,
+        /// and how many of those loads are still running.
+        /// </summary>
+        private bool listRowsRequested;
+        private int listLoadsPending;
 
         /// <summary>
         /// 显示修改JOB的菜单.
